Moving the old folder's files to their new directories only works where a file can be renamed straight to its new place. Where that is impossible, for instance because the new directory is on another storage volume, the file stays in the old folder on every attempt and the old root is never cleaned up. Such files should still arrive complete at the new location, with their modification time where it can be set, and leave the old one. This must not replace a file already there. Files that still cannot be moved, and nested folders that cannot be renamed, stay put without an error.

The inner loop makes a single attempt per entry: it calls `RenameTo` on `dirfile` with a path built from `GetDirectoryPath(file.Name)`, and on false it sets `allMoved` to false. The recursive `System.IO.Directory.Delete` then does not run. That is safe, because nothing is lost, but it treats every failed rename as final. A rename only changes a directory entry, so it cannot carry content from one volume to another, and `RenameTo` reports that by returning false. Repeating the same call later gives the same answer.

The source is the old root on external storage, while the target is whatever `LNGFileManager` hands out. Whether that directory shares a volume with the old root probably depends on the device and on how the manager is configured, which still has to be checked. The loop should not depend on it. `MainActivity` creates a `MigrateFolder` and calls `MigrateFolderToNewPath(this)`, probably at startup, so an affected device goes through the same futile renames each time and the user's files never turn up where the app now looks.

I keep the rename as the first attempt, since it is cheap and already right on a single volume, and fall back to copying only when it returns false. Copying everything would be simpler to describe, but it would slow down the common case and need spare space for no gain. The fallback belongs in a small private `MoveFile` that returns a bool, so the loop keeps its shape and `allMoved` keeps its meaning: false whenever something is still in the old folder.

Take `plan.pdf` in a subfolder whose target is on another volume. Today `RenameTo` gives false, `allMoved` becomes false, the file stays and the old root is kept. With the fallback, the rename still gives false, the content goes to `plan.pdf.part` in the target directory, that file is renamed to `plan.pdf` within one directory, the source is deleted and the result is true. If every other entry also moves, the old root goes. On a single volume, the first rename gives true before and after, and nothing else happens.

The temporary name matters because a copy can stop halfway, for example when storage fills up. Writing straight to `plan.pdf` could leave a truncated file under the real name. With the extra step, a failed copy ends with the `.part` file deleted and the source untouched, and a leftover from a killed process is simply overwritten by `File.Create` next time. A failed rename does not throw today, so the fallback must not either: I catch `IOException` and `UnauthorizedAccessException` from the stream work and report false. Anything else still reaches the outer catch.

A copy can succeed while deleting the source fails, say on a read-only source. If each later run copied again, it would overwrite whatever the user had since changed at the new location. So the fallback refuses when the target already exists, and that file stays in the old folder with the root kept. The direct rename behaves as it does now. Nested folders are not copied either; a folder that cannot be renamed is left in place as today. I also carry over the modification time, which a rename would preserve, without treating a failure to set it as a failed move.

Tests should pin down a cross-volume file arriving with identical content and its source gone, a copy failing midway with the source intact and no `.part` file left, an existing target keeping its content when the rename fails, and the old root surviving whenever `MoveFile` returns false. One cost remains: copying large files takes longer than renaming and runs on the calling thread. It is paid once per file that arrives, so I accept it here.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Moves the per-folder files from the old root folder on external storage into the directories
-    /// given by LNGFileManager.
+    /// given by LNGFileManager. A file that cannot be renamed to its new place is copied there.
     /// </summary>
     public class MigrateFolder
     {
@@ -41,12 +41,13 @@
                         {
                             // A failed move leaves the file in place, and the old root is then
                             // kept so that the file is not removed.
-                            if (!dirfile.RenameTo(new Java.IO.File(Draravo.LiMA_NG.Common.LNGFileManager.Instance.GetDirectoryPath(file.Name).AbsolutePath+"/"+dirfile.Name)))
+                            File target = new Java.IO.File(Draravo.LiMA_NG.Common.LNGFileManager.Instance.GetDirectoryPath(file.Name).AbsolutePath+"/"+dirfile.Name);
+                            if (!MoveFile(dirfile, target))
                                 allMoved = false;
                         }
                     }
                         // Recursive delete of the old root after moving; it runs only when that
-                        // folder existed and every move succeeded.
+                        // folder existed and every move, by rename or by copy, succeeded.
                         if (allMoved)
                             System.IO.Directory.Delete(previousAppPath, true);
                 }
@@ -57,5 +58,37 @@
                 throw ex;
             }
         }
+
+        // Renames the file, or copies it and deletes the source when renaming is not possible, as
+        // between two storage volumes. Returns false when the source is still in place.
+        private static bool MoveFile(File source, File target)
+        {
+            if (source.RenameTo(target))
+                return true;
+
+            // Folders are not copied, and a copy never replaces a file that is already there.
+            if (!source.IsFile || target.Exists())
+                return false;
+
+            // The copy gets its real name only once it is complete.
+            File tempFile = new Java.IO.File(target.AbsolutePath + ".part");
+            try
+            {
+                using (var input = System.IO.File.OpenRead(source.AbsolutePath))
+                using (var output = System.IO.File.Create(tempFile.AbsolutePath))
+                {
+                    input.CopyTo(output);
+                }
+                tempFile.SetLastModified(source.LastModified());
+                if (tempFile.RenameTo(target))
+                    return source.Delete();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Treated like a failed rename: the source stays where it is.
+            }
+            tempFile.Delete();
+            return false;
+        }
     }
 }
